A rated breaker safety factor consisting only of spaces is treated as a real setting, so reports show a blank instead of a percentage. Such a value should behave as unset and read as the default "125", also when two parameter sets are compared. Values with visible text must read back exactly as entered.

The getter of RatedSaftyFactorCB decides whether a value is set with String.IsNullOrEmpty. That catches null and "", but a string of spaces has a length above zero, so it passes and is returned as it stands. The report code copies the property with a ?? string.Empty fallback, which only helps against null, so a blank goes straight into the report where a safety factor belongs.

The fix belongs in the getter, because the default is already applied there, and String.IsNullOrWhiteSpace asks the right question. It also recognises the full-width space U+3000, which is easy to type with a Japanese input method and hard to notice in a text box. Going further and replacing anything that is not a positive number is tempting, but it would silently swap a mistyped factor for 125 and hide the mistake, so I leave text with visible characters alone. I also don't trim: " 110 " still comes back with its spaces. Cleaning up blanks when the value is assigned would not help an instance whose field already holds one; checking on read covers both.

With "   " stored, the property returns "   " today and "125" afterwards. A single U+3000 changes in the same way. "110" gives "110" before and after, and "" gives "125" before and after. The getter still returns the default without writing it to the field, so the stored blank itself is untouched.

Equals compares through the getters, so an instance holding "   " now equals one holding "" or "125", where today it equals neither. That follows from treating blanks as unset and is what I want. The class header, the getter remarks and the constructor remark all describe the rule in terms of empty values, so they need new wording. A test should pin down spaces, U+3000, " 110 " unchanged, and equality between a blank and a fresh instance.

@@ -2,8 +2,8 @@
  * Holds the project's selection-criteria settings as strings, with value equality and cloning. The
  * constructor sets every property to an empty string. The four properties with backing fields
  * never return null. RatedSaftyFactorCB returns the default "125" whenever its stored value is
- * null or empty. Equals compares all eleven properties through their getters, so that default
- * applies on both sides before they are compared, and Clone returns a shallow copy.
+ * null, empty or only white space. Equals compares all eleven properties through their getters, so
+ * that default applies on both sides before they are compared, and Clone returns a shallow copy.
  */
 using TelroVia.Properties;
 using System;
@@ -66,15 +66,16 @@
         {
             get
             {
-                // Null and empty both count as unset. The default is returned but not stored, so
-                // the field stays empty and a later set still takes effect.
-                if (String.IsNullOrEmpty(mRatedSaftyFactorCB)) 
+                // Null, empty and white space only (full-width spaces included) all count as
+                // unset. The default is returned but not stored, so the field keeps what it holds
+                // and a later set still takes effect.
+                if (String.IsNullOrWhiteSpace(mRatedSaftyFactorCB))
                 {
                     return C_DEFAULT_SAFETY_FACTOR;
                 }
 
-                // Any non-empty value, including one made only of spaces, is returned exactly as
-                // stored.
+                // Any value with visible text is returned exactly as stored, including spaces
+                // around it.
                 return mRatedSaftyFactorCB;
             }
             set
@@ -189,8 +190,8 @@
             this.LVcableVoltageDrop    = String.Empty;
             this.BusbarTtemperature    = String.Empty;
             this.BusbarVoltageDrop     = String.Empty;
-            // Assigning an empty string here means the getter reports "125" until a non-empty
-            // value is set.
+            // Assigning an empty string here means the getter reports "125" until a value that is
+            // not blank is set.
             this.RatedSaftyFactorCB    = String.Empty;
             this.VoltageDrop           = String.Empty;
             this.BusductTemperature    = String.Empty;
